The tests that read fix reports pick single values out of the answer and check them one at a time. A report that carries an item nobody asked for still passes. When several values are wrong, the first failed check hides the others. Please have the status, ignition, drum volume, external value and registered item tests check each report as a whole: every requested item has its expected value and kind, nothing extra comes along, and a failure lists every difference by item name. All values checked today must stay checked. The service itself must not change.

The tests I am looking at all follow the same pattern: they call aRun.Report with some item names, get a dictionary of JSON values back, and index into it with one assertion per item. That proves each named value is right, but it says nothing about the report as a unit. If the service answered a request for FCDrumVolume with FCDrumVolume plus some other item, the present line would read 7.5 and pass.

The second weakness is how these tests fail. In the external values test four items come back in one report and are checked by four separate assertions. xUnit stops at the first one that throws, so a fault that disturbs several items at once shows up as a single wrong number. For this kind of service that matters, because the items in one report may well share a cause, and the pattern of what is wrong is the most useful clue.

I want one helper in the test class that takes the expected items with their values, asks for exactly those names, and compares the answer in both directions. Deriving the request from the expectation means the two cannot drift apart: at present RoadSpeed, NoSeparator and Empty are each written once in the request and again in the assertions, and a name added to the first list but forgotten in the second goes unchecked without anyone noticing.

A smaller alternative is to add an assertion on the number of entries after each Report call. That would catch an extra item, but it would only say that a count is off, not which item is the intruder, and it would still stop at the first wrong value. Another is to put the comparison into TServiceRun next to Report. That class probably serves other tests as well, and what I need is an assertion rather than a way of driving the service, so I keep it private to this class.

The comparison has to respect the JSON kind as well as the value. Today GetString, GetDouble and GetBoolean enforce that by throwing when the kind does not fit, so the check must not become looser by comparing text. I therefore decide on the type of the expected value: a string needs a JSON string, a double needs a JSON number, a bool needs True or False, and null needs JSON null. Going through GetDouble for numbers also means it does not matter whether the service writes zero as 0 or 0.0, just as it does not matter now.

Any other expected type throws an ArgumentException. Someone who writes 0 where 0.0 is meant would otherwise get a mismatch that looks like a service fault, although the mistake sits in the test. I prefer a plain complaint about the type to silently widening integers, because none of the present expectations needs them.

Take the report in the external values test, and suppose FCDrumVolume comes back as -3 and Slump as null. Under the present lines the assertion on 0.0 fails first, and the test ends without a word about Slump. Under the new lines the message holds two entries, one saying that FCDrumVolume was expected to be 0 but was -3, and one saying that Slump was expected to be a string but was null. EngineSpeed at 1200.5 and FCTruckStatus at "9" match and stay out of the message.

For the correct answer nothing changes in outcome. The four values 0.0, 1200.5, 4 followed by a double quote, and "9" each match by kind and value, there is no name left over, the list of faults is empty and the assertion holds. If the same correct report also carried an item called Extra, the present test would still pass, whereas the new one fails and names Extra together with the value it carried.

A missing item needs its own branch. At present the dictionary indexer throws a KeyNotFoundException, which does fail the test but again hides the rest. With TryGetValue I can record that the item is not answered and carry on. That is distinct from an item answered with null, which is exactly what NoSeparator and Empty are meant to give, so the two cases must not be folded together.

I leave the order of the items out of the comparison. None of the assertions I am replacing looks at order, and demanding it here would add a promise about the service that these tests have no reason to make. Whether an item answered twice would be caught depends on how Report builds its dictionary, which still has to be checked; the helper sees only one value per name and does not claim more than that.

The explanatory comments in these tests carry real knowledge: that a negative volume reads as 0, that SPN 190 appears as EngineSpeed, and that an external item can set a built-in one. I keep them beside the expected values they explain, inside the initializer, so the expectation reads as an annotated picture of the report. The restart test keeps its remark about no start intent being sent, since the request still goes out at the same point, and its check on TrakItContext stays as it is.

No new import is needed. JsonElement and JsonSerializer both come from System.Text.Json, the namespace JsonElement already comes from here, and the collection and LINQ types are in the standard library, with Dictionary already in use without a qualifier. What has to hold when the tests run is that each of these requests is answered with precisely the names asked for. I expect that, because every name is already read back under the same key, but an extra item surfacing here would be a finding to look into and not a reason to relax the check.

@@ -19,6 +19,48 @@
   {
     private const string EventServiceIntent = "com.fc.vee.EVENTSERVICE";
 
+    // Asks for the expected items in one report and checks that report as a whole: every item is
+    // answered with its value and no other item comes along. A failure lists all differences.
+    private static void AssertReport(TServiceRun aRun, Dictionary<string, object> aExpected)
+    {
+      Dictionary<string, JsonElement> aReport = aRun.Report(aExpected.Keys.ToArray());
+      List<string> aFaults = new List<string>();
+      foreach (KeyValuePair<string, object> aItem in aExpected)
+      {
+        if (!aReport.TryGetValue(aItem.Key, out JsonElement aValue))
+        {
+          aFaults.Add($"{aItem.Key}: not answered");
+        }
+        else if (!Matches(aValue, aItem.Value))
+        {
+          aFaults.Add($"{aItem.Key}: expected {JsonSerializer.Serialize(aItem.Value)}, was {aValue.GetRawText()}");
+        }
+      }
+      foreach (string aName in aReport.Keys.Except(aExpected.Keys))
+      {
+        aFaults.Add($"{aName}: not asked for, was {aReport[aName].GetRawText()}");
+      }
+      Assert.True(aFaults.Count == 0, string.Join(Environment.NewLine, aFaults));
+    }
+
+    // The JSON kind has to agree as well as the value, so the string "5" does not match the number 5.
+    private static bool Matches(JsonElement aValue, object aExpected)
+    {
+      switch (aExpected)
+      {
+        case null:
+          return aValue.ValueKind == JsonValueKind.Null;
+        case string aText:
+          return aValue.ValueKind == JsonValueKind.String && aValue.GetString() == aText;
+        case double aNumber:
+          return aValue.ValueKind == JsonValueKind.Number && aValue.GetDouble() == aNumber;
+        case bool aFlag:
+          return aValue.ValueKind == (aFlag ? JsonValueKind.True : JsonValueKind.False);
+        default:
+          throw new ArgumentException($"No comparison for {aExpected.GetType()}", nameof(aExpected));
+      }
+    }
+
     [Fact]
     public void StartSavesStateAndRestartsFromIt()
     {
@@ -30,7 +72,7 @@
         // The status id becomes FCTruckStatus, and its meaning is saved in the shared preferences.
         aRun.Send("com.fc.vee.STATUSUPDATE", new { statusId = "5", statusMeaningId = "Loading" });
         aRun.Send("com.fc.vee.IGNITIONUPDATE", new { ignitionState = true });
-        Assert.Equal("5", aRun.Report("FCTruckStatus")["FCTruckStatus"].GetString());
+        AssertReport(aRun, new Dictionary<string, object> { ["FCTruckStatus"] = "5" });
         Assert.Equal("T-17", aRun.Service.TruckNumber);
       }
       string aLogs = Path.Combine(aData, "files", "Logs");
@@ -44,9 +86,11 @@
       {
         // No start intent is sent here; the report alone brings back the status meaning and the
         // ignition from the first run.
-        Dictionary<string, JsonElement> aReport = aRun.Report("FCTruckStatusMeaning", "FCIgnitionIO");
-        Assert.Equal("Loading", aReport["FCTruckStatusMeaning"].GetString());
-        Assert.True(aReport["FCIgnitionIO"].GetBoolean());
+        AssertReport(aRun, new Dictionary<string, object>
+        {
+          ["FCTruckStatusMeaning"] = "Loading",
+          ["FCIgnitionIO"] = true,
+        });
         Assert.Equal("ctx-1", aRun.Service.TrakItContext);
       }
     }
@@ -75,20 +119,22 @@
       using TServiceRun aRun = new TServiceRun();
       aRun.Send(EventServiceIntent);
       aRun.Send("com.fc.vee.DRUMVOLUMEUPDATE", new { drumVolume = 7.5 });
-      Assert.Equal(7.5, aRun.Report("FCDrumVolume")["FCDrumVolume"].GetDouble());
+      AssertReport(aRun, new Dictionary<string, object> { ["FCDrumVolume"] = 7.5 });
       aRun.Send("com.fc.vee.DRUMVOLUMEUPDATE", new { drumVolume = -3.0 });
       aRun.Send("com.fc.vee.EXTERNALSPNUPDATE", new { spn = new { name = "190", value = 1200.5 } });
       aRun.Send("com.fc.vee.EXTERNALITEMUPDATE", new { item = new { name = "Slump", value = "4\"" } });
       aRun.Send("com.fc.vee.EXTERNALITEMUPDATE", new { item = new { name = "FCTruckStatus", value = "9" } });
-      Dictionary<string, JsonElement> aReport = aRun.Report("FCDrumVolume", "EngineSpeed", "Slump", "FCTruckStatus");
-      // A negative drum volume reads as 0.
-      Assert.Equal(0.0, aReport["FCDrumVolume"].GetDouble());
-      // An external value for SPN 190 shows as the EngineSpeed item.
-      Assert.Equal(1200.5, aReport["EngineSpeed"].GetDouble());
-      Assert.Equal("4\"", aReport["Slump"].GetString());
-      // An external item can set a built-in item such as FCTruckStatus, and can add a new one such
-      // as Slump.
-      Assert.Equal("9", aReport["FCTruckStatus"].GetString());
+      AssertReport(aRun, new Dictionary<string, object>
+      {
+        // A negative drum volume reads as 0.
+        ["FCDrumVolume"] = 0.0,
+        // An external value for SPN 190 shows as the EngineSpeed item.
+        ["EngineSpeed"] = 1200.5,
+        // An external item can set a built-in item such as FCTruckStatus, and can add a new one
+        // such as Slump.
+        ["Slump"] = "4\"",
+        ["FCTruckStatus"] = "9",
+      });
     }
 
     [Fact]
@@ -100,10 +146,12 @@
       // Each entry is name=SPN: RoadSpeed maps to SPN 84 and so gives 55.0, while an entry with no
       // '=' or with nothing after it answers null.
       aRun.Send("com.fc.vee.REGISTERITEM", new { items = new[] { "RoadSpeed=84", "NoSeparator", "=84", "Empty=" } });
-      Dictionary<string, JsonElement> aReport = aRun.Report("RoadSpeed", "NoSeparator", "Empty");
-      Assert.Equal(55.0, aReport["RoadSpeed"].GetDouble());
-      Assert.Equal(JsonValueKind.Null, aReport["NoSeparator"].ValueKind);
-      Assert.Equal(JsonValueKind.Null, aReport["Empty"].ValueKind);
+      AssertReport(aRun, new Dictionary<string, object>
+      {
+        ["RoadSpeed"] = 55.0,
+        ["NoSeparator"] = null,
+        ["Empty"] = null,
+      });
     }
 
     [Fact]
